When a player uses the last red-packet chance, the panel closes in the same call that updates the counter. The counter never visibly reaches zero, and the last bag gets no moment on screen, so the final tap feels like the panel vanishing by accident. The panel should stay up briefly after the last chance is used, with the counter at zero and drawing the eye, and then close by itself. Further taps in that time must not count, the close button must still work at once, and a new opening must start clean.

AddCount raises m_Count, calls UpdateCount and then, when m_Count equals MAXCOUNT, calls CloseSelfPanel in the same breath. MAXCOUNT is 4 and the counter shows MAXCOUNT - m_Count, so the fourth tap does write a zero into the text, but the request to close follows before a frame has been drawn with it. Whatever the closing animation does, the player has no settled moment in which the counter reads zero and the last bag has been opened.

The first three taps do not have this problem, because the panel simply stays where it is after them. The last tap is the one that ends the game, and it is the only one that gets no time. I want the end of the round to be a short phase of its own: the counter reaches zero, swells once so the eye goes to it, the panel holds, and only then does it close.

The natural home for that is AddCount, since it already knows which tap is the last. Delaying the call in the item would spread the rule over two classes. The item asks CheckCount before a tap and calls AddCount after it, and both keep their signatures. What a caller does notice is that AddCount now returns with the panel still open on the last tap, and the close comes a little later. It is worth checking that the item does not count on the panel being on its way out at that point; probably it does not.

For the timing I choose a coroutine on the panel. DG.Tweening is imported, so a delayed tween is the obvious rival, but a tween lives outside the panel object. If something else tears the panel down during the hold, a tween would still fire its callback unless every exit killed it. A coroutine ends when its object is destroyed or deactivated, which is the behaviour I want for free. It needs System.Collections for IEnumerator, and it relies on the panel being active when the last tap is counted, which a tap on one of its bags all but guarantees.

The hold lasts 0.8 seconds and the swell fills the first 0.3 of them. I drive both from one elapsed value, advanced by unscaled time, so a paused or slowed game clock cannot leave the panel stuck open. The scale follows a half sine wave: 1 at the start, 1.25 at 0.15 seconds, back to practically 1 at 0.3, and flat after that because the progress is clamped. The remaining half second is just stillness with the zero on screen. At the end the scale is set back exactly, so no rounding residue stays behind.

Take the fourth tap with m_Count at 3. Under the present lines it becomes 4, the counter is set to 0 and CloseSelfPanel runs before AddCount returns. Under the new lines m_Count and the counter end up the same, but AddCount starts the hold and returns, and CloseSelfPanel runs once at least 0.8 seconds have gone by. For the second tap, m_Count goes from 1 to 2, the counter shows 2, the comparison is false and nothing differs from today.

Taps during the hold need no new flag. CheckCount returns m_Count >= MAXCOUNT, which is true from the moment the fourth tap is counted, so an item that asks first is refused for the whole hold. I also keep the equality test in AddCount instead of loosening it: should some path add a fifth count, m_Count would be 5 and no second hold would start beside the first. The comment there has to change, because it says the panel closes on exactly the fourth tap.

The close button is the case that could go wrong. OnClickClose today only calls CloseSelfPanel, and if it did just that during the hold, the coroutine could ask for a second close shortly after, while the first is perhaps still animating. So the button first cancels the pending finish and then closes as before. Outside the hold there is no routine to stop, and the cancel merely writes the normal scale again.

Opening needs the same cancel. If the panel is hidden mid-swell by some other route and later opened again, the text could keep an enlarged scale, and a routine that survived could close the fresh round. Cancelling just before m_Count is set to 0 covers both. The scale to return to is read once in OnUIInit instead of being assumed to be one, so a counter that the prefab lays out at another size keeps that size.

A test should pin down a few things: after three counts the panel is open and stays open; after the fourth the counter is at zero, CheckCount is true and no close has been requested yet; after the hold exactly one close has been requested. Pressing the close button during the hold should give one close in total, at once. Reopening after an interrupted hold should show 4 chances, the counter at its own scale, and no close arriving from the earlier round.

@@ -4,6 +4,7 @@
  * back into CheckCount before a tap counts and into AddCount after it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,11 +36,22 @@
         /// one tap.
         /// </summary>
         private int MAXCOUNT = 4;
+        /// <summary>
+        /// Seconds the panel stays up after the last tap. The counter swells and shrinks back in the
+        /// first LAST_TAP_PULSE seconds of it, by LAST_TAP_SWELL of its normal size at the peak.
+        /// </summary>
+        private const float LAST_TAP_HOLD = 0.8f;
+        private const float LAST_TAP_PULSE = 0.3f;
+        private const float LAST_TAP_SWELL = 0.25f;
+        private Coroutine m_FinishRoutine;
+        private Vector3 m_CountScale;
 
 
         protected override void OnUIInit()
         {
             m_BtnClose.onClick.AddListener(OnClickClose);
+            // The prefab decides the normal size of the counter.
+            m_CountScale = m_TxtCount.transform.localScale;
             m_Loader = ResLoader.Allocate(this.GetType().Name);
             m_Items = m_ItemRoot.GetComponentsInChildren<WheelActivityPlayItem>();
             for (int i = 0; i < m_Items.Length; i++)
@@ -57,6 +69,8 @@
                 m_Items[i].OnOpen(m_Type);
             }
             // The counter resets on every open, so the chances last for one opening of the panel.
+            // A finish left over from an earlier opening must not close this one.
+            CancelFinish();
             m_Count = 0;
             UpdateUI();
             UpdateCount();
@@ -74,12 +88,44 @@
         {
             m_Count++;
             UpdateCount();
-            // The panel closes on exactly the fourth tap; the >= in CheckCount also refuses taps
-            // if the counter ever passes the limit.
+            // The finish starts on exactly the fourth tap, so it starts only once; the >= in
+            // CheckCount refuses taps while the panel is held open and if the counter ever passes
+            // the limit.
             if (m_Count == MAXCOUNT)
             {
-                CloseSelfPanel();
+                m_FinishRoutine = StartCoroutine(FinishAfterLastTap());
             }
+        }
+        /// <summary>
+        /// Pulses the counter, keeps the panel up for the rest of LAST_TAP_HOLD and then closes it.
+        /// Runs on unscaled time, so a paused game clock cannot keep the panel open.
+        /// </summary>
+        private IEnumerator FinishAfterLastTap()
+        {
+            Transform counter = m_TxtCount.transform;
+            float elapsed = 0f;
+            while (elapsed < LAST_TAP_HOLD)
+            {
+                float progress = Mathf.Clamp01(elapsed / LAST_TAP_PULSE);
+                counter.localScale = m_CountScale * (1f + LAST_TAP_SWELL * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            counter.localScale = m_CountScale;
+            m_FinishRoutine = null;
+            CloseSelfPanel();
+        }
+        /// <summary>
+        /// Drops a pending finish, if there is one, and gives the counter its normal size back.
+        /// </summary>
+        private void CancelFinish()
+        {
+            if (m_FinishRoutine != null)
+            {
+                StopCoroutine(m_FinishRoutine);
+                m_FinishRoutine = null;
+            }
+            m_TxtCount.transform.localScale = m_CountScale;
         }
         public bool CheckCount()
         {
@@ -87,6 +133,8 @@
         }
         private void OnClickClose()
         {
+            // Closing by hand during the hold must not be followed by a second close.
+            CancelFinish();
             CloseSelfPanel();
         }
         public override BackKeyCodeResult OnBackKeyDown()
